Saving an existing work station can silently unlink staff. If someone linked to the station has no row in the staff list the card shows, there is nothing to tick for them, and Kaydet passes on only the ticked people. Correcting a typo in the description is enough to lose that link, with no warning.

Saving should keep those people linked. Unticking someone who is in the list must still remove them. As the hidden links cannot be ticked or unticked, the staff grid should say how many there are. Cards without such links, and new stations, should look and save as they do today.

On load, the form reads the linked staff IDs into secili through IsIstasyonPersonelleri, then walks personeller.Rows and sets column 0 of each row to whether secili contains that row's ID. From then on secili is gone, because it is a local variable. The only record of who is linked is the set of ticks on rows that happen to exist in the staff table.

On save, secilenler is built purely from those rows: column 0 true, column 1 taken as the ID. An ID that was in secili but matched no row leaves no trace, so it cannot reach IsIstasyonuGuncelle. That call probably replaces the station's staff with the list it is given, which would turn a missing ID into a lost link; that still has to be checked in the data class. Either way, the form hands over a list that claims to be complete and is not.

A mismatch between the two sources is easy to imagine. The staff list and the station's links come from two separate calls, and the list is probably limited to current staff while links may outlive that. I cannot settle this from the form, but the form should not depend on the two agreeing. It knows at load time exactly which IDs it failed to place, so that is where to catch them.

Take a station linked to 4, 7 and 12 with a staff table holding 4, 5 and 12. Today rows 4 and 12 are ticked, row 5 is not, and 7 matches nothing. Pressing Kaydet without touching anything sends 4 and 12. With the change, load also keeps 7 aside, and the same save sends 4, 12 and then 7. If the user unticks 12 first, the result is 4 and 7: the untick still counts, because only IDs without a row are carried over.

The obvious alternative is to add a row to personeller for each unmatched ID, so that it could be ticked like any other. I decide against it. All I know of such a person here is a number, and column 1, which holds the ID, is hidden in the grid. The user would face a ticked row with nothing in it to say who it is. Merging all of secili back in at save time is worse, since it would bring back everyone the user had just unticked. Keeping only the unmatched IDs in a field avoids both problems.

Preserving links silently would swap one surprise for another: the user would see two ticks while three people stay linked. So I put a caption on gridView2 giving the number of unlisted linked people and saying they are kept on save. It uses the view's own caption, so no new control is needed. When the number is zero I return before touching the view, so ordinary cards look as they do now. A message box would be heavier, interrupting every opening of such a card for something the user cannot act on there.

Timing and indexes matter. The unmatched IDs must be worked out once the staff table has its final shape, because the ID is read from index 1; doing it right after the tick loop, which reads the same index, is safe. I compare through _ToIntegerR on both sides of the question, so an ID counts as unlisted exactly when the tick loop could not match it. Repeated IDs among the unmatched ones are reduced to one, since the carried list should name each person once. The ticked part of the list keeps its order, with the extra IDs following it.

A new station goes through the same code with secili empty, so nothing is kept aside, no caption appears and IsIstasyonuEkle receives just the ticked people. That matters because the management form opens the card with 0 to add a station. The constructor is untouched, so that call and the ones in the tests compile as before. The field starts as an empty list and is assigned, not appended to, during load, so it always reflects the links just read. The comment at the top of the file says which IDs go to the save call, so it has to mention the kept ones too.

A test should link a station to one person in the staff list and one ID that is not, load the card, save it unchanged and check that both links remain. A second case should untick the listed person and check that only the unlisted link survives. A third should cover a station whose links are all listed, checking that the saved IDs are exactly the ticked ones and that the caption stays off.

@@ -1,10 +1,11 @@
 /*
  * Loads a work station's fields, its check list and the staff list into the form, then saves them
  * back as either a new station or an update to an existing one. On load, a leading SEÇ flag column
- * is added to the staff table and ticked for the people linked to the station. On save, the ticked
- * people's IDs and the non-empty, undeleted check list lines go to the add or update call,
- * together with the text fields and the active flag; which call is used depends on whether _ID is
- * 0.
+ * is added to the staff table and ticked for the people linked to the station. Linked people who
+ * have no row in that table are remembered and counted above the staff grid. On save, the ticked
+ * people's IDs, the remembered IDs and the non-empty, undeleted check list lines go to the add or
+ * update call, together with the text fields and the active flag; which call is used depends on
+ * whether _ID is 0.
  */
 using DevExpress.XtraEditors;
 using DRATERA.UretimYonetimi.IstasyonYonetimi.IsKodlari;
@@ -29,6 +30,11 @@
         int _ID;
         DataTable kontrolListesi = new DataTable();
         DataTable personeller;
+        /// <summary>
+        /// IDs of the people linked to the station who have no row in the staff table. They cannot
+        /// be ticked or unticked, so they are handed back unchanged on save.
+        /// </summary>
+        List<int> listeDisiPersoneller = new List<int>();
 
         public frmIslemler(int ID)
         {
@@ -59,6 +65,10 @@
             }
             foreach (DataRow dr in personeller.Rows)
                 dr[0] = secili.Contains(dr[1]._ToIntegerR());
+            // A tick needs a row, so links without one are kept aside here; otherwise saving
+            // would drop them.
+            listeDisiPersoneller = ListedeOlmayanlar(secili);
+            ListeDisiSayisiniGoster();
             gridControl1.DataSource = kontrolListesi;
             gridControl2.DataSource = personeller;
             gridView2.Columns[1].Visible = false;
@@ -71,11 +81,35 @@
             List<Tuple<string, string>> lst = kontrolListesi.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted && x[0]._ToString() != "")
                 .Select(x => new Tuple<string, string>(x[0]._ToString(), "")).ToList();
             List<int> secilenler = personeller.Rows.Cast<DataRow>().Where(x => x[0]._ToBooleanR()).Select(x => x[1]._ToIntegerR()).ToList();
+            // The user had no way to untick these people, so their links are not taken as removed.
+            secilenler.AddRange(listeDisiPersoneller);
             if (_ID == 0)
                 _ID = clsIsIstasyonlari.Instance.IsIstasyonuEkle(txtAciklamasi.Text, txtDetayi.Text, chkAktif.Checked, lst, secilenler);
             else
                 clsIsIstasyonlari.Instance.IsIstasyonuGuncelle(_ID, txtAciklamasi.Text, txtDetayi.Text, chkAktif.Checked, lst, secilenler);
             this.Close();
+        }
+
+        /// <summary>
+        /// The linked IDs that have no row in the staff table, each of them once. Reads the ID
+        /// from index 1, so SEÇ must already be in place.
+        /// </summary>
+        List<int> ListedeOlmayanlar(List<int> secili)
+        {
+            HashSet<int> listedekiler = new HashSet<int>(personeller.Rows.Cast<DataRow>().Select(x => x[1]._ToIntegerR()));
+            return secili.Where(x => !listedekiler.Contains(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows above the staff grid how many linked people are not in the list. The grid is left
+        /// as it is when there are none.
+        /// </summary>
+        void ListeDisiSayisiniGoster()
+        {
+            if (listeDisiPersoneller.Count == 0)
+                return;
+            gridView2.ViewCaption = "Listede olmayan bağlı personel: " + listeDisiPersoneller.Count + " (kayıtta korunur)";
+            gridView2.OptionsView.ShowViewCaption = true;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
